Most of the settings service still finds the activity through Forms.Context, which Xamarin.Forms has deprecated, and those members carry an Obsolete marker to keep the compiler quiet. Cookie clearing has the same marker around a deprecated call. Please move the service off both, so the markers can go and a later Forms upgrade does not break it. Orientation requests should go to the activity currently in front. Reading automatic time and opening a settings screen should work even when there is no activity. Setting values, the screens opened and cookie clearing on older Android versions must stay as they are.

Five of the six members marked Obsolete depend on Forms.Context, the static context that Xamarin.Forms has deprecated. IsAutoDateTime and the three forceOrientation methods cast it to Activity, and OpenActionSettings calls StartActivity on it directly. The sixth, ClearCookies, does not touch Forms at all; it carries the marker because RemoveAllCookie is itself deprecated. So the attribute does not tell callers to use something else. It only silences warnings about what the bodies call.

That makes the marker misleading in two ways. Anyone calling the class directly is told to avoid members that have no replacement, and the real debt is hidden. The header comment also says that every Obsolete member goes through Forms.Context, which is not true of ClearCookies. The cast adds a rule that the platform does not need in every case: the context must be an Activity even to read a global setting.

The header already says that some members use the current-activity plugin, and the file imports it, so it is the natural source for an activity. I could instead keep my own static reference to the activity, set at startup, but that needs wiring outside this class and can hold on to a destroyed activity. Passing a context into the constructor is no better, because the service is probably created by a dependency container that expects no arguments. The plugin needs neither.

Not every member needs an activity, though, so replacing Forms.Context with the plugin everywhere would be too blunt. IsAutoDateTime only wants a ContentResolver, and Android.App.Application.Context has one for the whole life of the process. Global.AutoTime is a device-wide value, so the context that reads it makes no difference. With the setting at 1, today's lines compute 1 > 0 and return (true, true); with it missing, the default 0 gives (false, true). Through the application context both results are the same. The second element is always true, which is odd, but callers may depend on it and it is not part of this need.

Orientation is different, because RequestedOrientation belongs to an activity and the application context cannot stand in for one. The three methods differ only in the ScreenOrientation value, so I route them through one private helper, RequestOrientation, which sets the value on the plugin's activity. forceOrientationLandscape still asks for ScreenOrientation.Landscape, and the other two still ask for User and Portrait.

The behaviour does shift a little here. Forms.Context probably stays the activity in which Forms was initialised, while the plugin follows whichever activity is in front. In an app with a single activity the two are the same object. If a second activity lies on top, a landscape request now rotates what the user is looking at instead of the page behind it, which is what these methods are for. With no activity at all, the helper still fails on a null reference, much as a null Forms.Context fails today. I leave that alone, since quietly ignoring the request would hide a call made too early.

For OpenActionSettings I prefer the activity when there is one, so the screen starts from the same kind of context as now. When the plugin has none, Application.Context can start the screen instead, but Android expects NewTask on an intent launched from outside an activity. I use AddFlags there rather than SetFlags, so that any flags already on the intent survive. The location branch sets NewTask itself, and adding it twice is harmless.

As an example, take OpenActionSettings(false) with an activity in front. Today the location intent, with NewTask set, goes to Forms.Context.StartActivity; afterwards the same intent goes to the front activity's StartActivity, and the user sees the same screen. Now take OpenActionSettings(true) with no activity and a null Forms.Context. Today the last line throws a NullReferenceException; afterwards the details intent gains NewTask and opens from the application context.

In ClearCookies, RemoveAllCookies is the replacement from Lollipop on. It accepts a null callback, which suits a void method that reports nothing back. I do not know the project's minimum Android version from here, so the old call stays for anything below Lollipop, behind a version check. On an API 19 device RemoveAllCookie runs exactly as now, while on API 28 RemoveAllCookies(null) runs. The warning suppression wraps only that one old call, which is much narrower than an attribute on the whole method. I am not adding a flush to storage, because nothing asks for one and it could block the caller.

With the markers gone, neither System nor Xamarin.Forms should have any use left in this file, so both imports can go; a build will confirm that. Dropping the Xamarin.Forms import also makes it plain that the class no longer depends on Forms. The public names and signatures stay as they are, so code that calls the service keeps compiling, and direct callers only lose an obsolete warning. The header comment has to be rewritten, because its account of the Obsolete members would otherwise be false.

Checks belong on a device or emulator, since all of this is platform behaviour. They should pin automatic time on and off, giving (true, true) and (false, true), and each orientation method setting its own value on the front activity. Both settings screens should open with an activity present and without one. For cookies, set one, clear, and confirm that it is gone, on one version at or above Lollipop and, if the project still supports them, on one below. Removal may finish after the call returns, so that check has to wait for it. It is also worth confirming that the plugin is initialised before the first orientation request at startup, because that order now matters.

@@ -1,8 +1,10 @@
 /*
  * Answers device-setting questions and performs window and settings-screen actions for shared
- * code. The members marked Obsolete reach the activity through Forms.Context and cast it to
- * Activity, so that context must be an Activity. The other members use the system clock, the
- * current-activity plugin or the push SDK.
+ * code. Orientation requests go to the activity that the current-activity plugin tracks, so
+ * they need one. Settings screens are opened from that activity too, or from the application
+ * context when there is none. The automatic-time setting is read through the application
+ * context. The other members use the system clock, the cookie manager, the current-activity
+ * plugin or the push SDK.
  */
 using Android.App;
 using Android.Content;
@@ -14,8 +16,6 @@
 using Android.Views.Accessibility;
 using Android.Webkit;
 using Plugin.CurrentActivity;
-using System;
-using Xamarin.Forms;
 using BeldaLor.PlatformServices;
 
 namespace BeldaLor.Droid.PlatformServices
@@ -30,37 +30,40 @@
             return SystemClock.ElapsedRealtime();
         }
 
-        [Obsolete]
         public (bool valor, bool erro) IsAutoDateTime()
         {
             // Reads the global automatic-time setting and treats a missing value as 0 (off). The
-            // second element of the result is always true.
+            // second element of the result is always true. The setting is device-wide, so the
+            // application context is enough to read it.
             bool valor = Android.Provider.Settings.Global.GetInt(
-                ((Activity)Forms.Context).ContentResolver,
+                Android.App.Application.Context.ContentResolver,
                 Settings.Global.AutoTime, 0) > 0;
 
             return  ((bool)valor, true);
         }
 
-        [Obsolete]
         public void forceOrientationLandscape()
         {
-            ((Activity)Forms.Context).RequestedOrientation = ScreenOrientation.Landscape;
+            RequestOrientation(ScreenOrientation.Landscape);
         }
 
-        [Obsolete]
         public void forceOrientationUser()
         {
-            ((Activity)Forms.Context).RequestedOrientation = ScreenOrientation.User;
+            RequestOrientation(ScreenOrientation.User);
         }
 
-        [Obsolete]
         public void forceOrientationPortrait()
         {
-            ((Activity)Forms.Context).RequestedOrientation = ScreenOrientation.Portrait;
+            RequestOrientation(ScreenOrientation.Portrait);
         }
 
-        [Obsolete]
+        private static void RequestOrientation(ScreenOrientation orientation)
+        {
+            // Orientation belongs to an activity, so the application context cannot stand in
+            // here. The request goes to the activity currently in front.
+            CrossCurrentActivity.Current.Activity.RequestedOrientation = orientation;
+        }
+
         public void OpenActionSettings(bool OpenDetailSettings)
         {
             Intent intent;
@@ -73,13 +76,35 @@
                 intent = new Intent(Settings.ActionLocationSourceSettings);
                 intent.SetFlags(ActivityFlags.NewTask);
             }
-            Forms.Context.StartActivity(intent);
+
+            Activity activity = CrossCurrentActivity.Current.Activity;
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+            }
+            else
+            {
+                // Outside an activity Android expects the screen to open in a new task.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+            }
         }
 
-        [Obsolete]
         public void ClearCookies()
         {
-            Android.Webkit.CookieManager.Instance.RemoveAllCookie();            
+            var cookieManager = Android.Webkit.CookieManager.Instance;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // No callback, because nothing here waits for the removal to finish.
+                cookieManager.RemoveAllCookies(null);
+            }
+            else
+            {
+                // Versions before Lollipop only have the call that was deprecated later.
+#pragma warning disable 612, 618
+                cookieManager.RemoveAllCookie();
+#pragma warning restore 612, 618
+            }
         }
 
         public bool IsAccessibilityServiceIsOn()
